When a DioPort carries a DioPortName that the port pin table does not know, the rules that compare channel bit positions and channel group masks with the port's pins stop with a KeyNotFoundException. The user gets a dictionary failure instead of a validation message. An unknown port should count as a port without pins: channels with a bit position and groups with mask bits on it should be reported through the existing ERR120006 and ERR120008 checks, while the contiguity and offset checks find nothing to compare. Results for known ports must stay the same.

Four rules need the pins of a port: the channel bit position check, the group mask check, the contiguity check and the offset check. Each one takes the DioPortName value and goes straight through the PortGroupInfo indexer to PortPins. The field's own comment admits the consequence: a name that is missing from the table makes the indexer throw. A port name is configuration input, so a wrong one is exactly what a validation class should survive and describe.

What strikes me is that the rules are already prepared for a port with no pins. The first condition after each lookup tests the list for null. The bit position and mask checks treat null as a failure, and the other two only go on when the list is not null. The gap is that a null list can only come from an entry that exists in the table. When the entry itself is absent, the exception comes before the null test has a chance to run. So the meaning I want is already there, and only the lookup fails to deliver it.

I therefore put the lookup into one small protected method, FindPortPins, which uses TryGetValue and returns the entry's PortPins, or null when the name is unknown. All four rules call it at the spot where they use the indexer today. Repeating a ContainsKey test in four places would work too, but it would leave the next rule free to forget it. Making it protected matters because DioU2xValidation derives from this class, and any rule it overrides can then use the same safe lookup.

I considered two other routes and dropped them. Adding an empty entry for each unknown name would silence the indexer, but the table is the shared one from DioX2xUtils, and a validator should not write configuration mistakes into data that others read. A separate error code for an unknown port would be more explicit, but it needs a new message text outside this class, and the existing pin messages already point at the affected channel or group.

Take a port named P99 that the table does not hold, with a channel at bit position 3. Under the present lines the lookup for P99 throws KeyNotFoundException and the bit position is never compared. With the new lookup portPins is null, the condition portPins == null is true, and the channel goes into the ERR120006 branch. For a known port whose pins are 0 to 7, the same channel gets the same list as before, Contains(3) is true, and nothing is reported.

Now a channel group on P99 with mask 0x0C. Today the first set bit, number 2, triggers the lookup and the exception in the mask check, and the contiguity and offset checks would fail at the same bit. Afterwards the mask check sees a null list at bit 2 and enters its error branch. The other two see null at bits 2 and 3 and pass over both, so they have no pins to judge. I think that is right: complaining about gaps or an offset on a port that does not exist would only bury the useful message.

A few edges stay as they are on purpose. The lookup remains inside the test for a set bit, so a group with mask 0 still never asks for pins, and a channel without a bit position probably still skips the lookup. An unknown port with neither channels nor mask bits therefore draws no message from these rules, just as it causes no exception today. A null port name is not covered either, since TryGetValue rejects a null key as the indexer does; a missing name is probably caught by the mandatory parameter check.

Tests should pin down that an unknown port name with one channel yields an ERR120006 result rather than an exception, that a group with mask 0x0C on it yields ERR120008, and that the contiguity and offset rules return no error for that group. A known port should be run through all four rules as well, to show its results do not move. The comment on PortGroupInfo has to change too, because its warning about the throwing indexer stops being true for these checks.

@@ -39,7 +39,8 @@
     protected List<Container> DioChannelGroupContainers = null;
     /// <summary>
     /// This is the shared static dictionary from DioX2xUtils, keyed by the DioPortName value. A
-    /// port name missing from it makes the indexer used by the mask and bit checks throw.
+    /// port name from the configuration can be missing from it, so the mask and bit checks read the
+    /// pins through FindPortPins instead of using the indexer.
     /// </summary>
     protected Dictionary<string, DioX2xPortGroup> PortGroupInfo = null;
     protected DioX2xValidation(ILogger logger, IUserInterface userInterface, IRepository repo, IBasicConfiguration basicConfiguration, IIntermediateData intermediateData)
@@ -56,6 +57,21 @@
       DioChannelGroupContainers.Sort((Container x, Container y) => string.Compare(x.ShortName, y.ShortName, StringComparison.OrdinalIgnoreCase));
       // If the table was already built, this returns the cached table; otherwise it builds it now.
       PortGroupInfo = DioX2xUtils.GenerateDioPortPins();
+    }
+
+    /// <summary>
+    /// Returns the pins of the port with the given DioPortName value. The result is null when the
+    /// table does not know the port name or when its entry has no pin list. The rules treat both
+    /// cases alike, as a port without pins.
+    /// </summary>
+    protected List<long> FindPortPins(string portName)
+    {
+      DioX2xPortGroup portGroup;
+      if (PortGroupInfo.TryGetValue(portName, out portGroup))
+      {
+        return portGroup.PortPins;
+      }
+      return null;
     }
 
     /// <summary>
@@ -136,9 +152,10 @@
           // A channel without a bit position is skipped here.
           if (dioChannelBitPosParam != null)
           {
-            var portPins = PortGroupInfo[dioPortNameParam.Value<string>()].PortPins;
+            var portPins = FindPortPins(dioPortNameParam.Value<string>());
             long dioChannelBitPos = dioChannelBitPosParam.Value<long>();
-            // A null pin list flags every channel of that port that has a bit position.
+            // A null pin list, which an unknown port name also gives, flags every channel of that
+            // port that has a bit position.
             if (portPins == null || !portPins.Contains(dioChannelBitPos))
             {
               string dioChannelBitPosition = DioMap.DioChannelBitPosition;
@@ -207,7 +224,8 @@
           long bitStatus = (portMask & currentMask);
           if (bitStatus == currentMask)
           {
-            List<long> dioChannelGroupToCheck = PortGroupInfo[portNameParam.Value<string>()].PortPins;
+            // An unknown port name gives null here, so any mask bit on such a port is an error.
+            List<long> dioChannelGroupToCheck = FindPortPins(portNameParam.Value<string>());
 
             if (dioChannelGroupToCheck == null || !dioChannelGroupToCheck.Contains(num))
             {
@@ -247,7 +265,8 @@
           long bitStatus = (portMask & currentMask);
           if (bitStatus == currentMask)
           {
-            List<long> dioChannelGroupPins = PortGroupInfo[portNameParam.Value<string>()].PortPins;
+            // Bits on an unknown port are passed over here; CheckERR120008 reports them.
+            List<long> dioChannelGroupPins = FindPortPins(portNameParam.Value<string>());
 
             if (dioChannelGroupPins != null && dioChannelGroupPins.Contains(index))
             {
@@ -297,7 +316,8 @@
           long bitStatus = (portMask & currentMask);
           if (bitStatus == currentMask)
           {
-            List<long> dioChannelGroupPins = PortGroupInfo[dioPortNameParam.Value<string>()].PortPins;
+            // Bits on an unknown port are passed over here; CheckERR120008 reports them.
+            List<long> dioChannelGroupPins = FindPortPins(dioPortNameParam.Value<string>());
 
             if (dioChannelGroupPins != null && dioChannelGroupPins.Contains(index))
             {
